A door type's Door Open Too Long Time and Warn Time only count when Override Door DOTL is selected, yet an editor is told to show both all the time. Someone can fill in the times, leave the override off, and never notice that the door's own times still apply. Both times should be offered only while the override is on, including on a new door type, where it starts off. The override itself and the other advanced settings must always stay visible, and times already entered must survive the override being switched off and on again.

The description on OverrideDoorDOTL says that, if it is set, the DOTL time and warn time in the door type are used instead of the ones in the door. The descriptions of the two times both open with "When Override Door DOTL is selected". So the rule is already written down three times for the person reading the help text. What is missing is any behaviour that follows from it.

IsPropertyVisible is where that behaviour belongs, and today it ignores the flag. DOTLTime and WarnTime have no case of their own, so they fall to the default branch, which returns true. The comment in that branch even lists the DOTL settings among the things that are always visible, and the summary on OverrideDoorDOTL says the same from the other side. An editor that trusts this answer presents two live-looking fields that have no effect while the override is off.

The class already has a precedent. Its header says that each side's accept-credential flags can be hidden unless that side's credential mode makes use of them. A time that applies only under an override is the same situation with a simpler condition, so I want the same mechanism: two more names in the switch and a return that reads the governing setting. That needs no new member and no new attribute, and whatever editor code already honours the method for the credential flags should honour it here too. I have not checked that editor, but it probably asks by property name, since the method takes nothing else.

I considered two other routes. One is to have the setters ignore or clear the times when the override is off. That would destroy what someone typed and make the result depend on the order in which properties are assigned, which is dangerous for an object filled from storage. The other is to turn the override on automatically when a time is set. That would change which times a door obeys as a side effect of loading or copying a value. Visibility is the only part that is wrong, so it is the only part I want to touch.

Take a door type with OverrideDoorDOTL false and a DOTLTime of 90 seconds. Now, IsPropertyVisible("DOTLTime") returns true, and the 90 seconds look as if they are in force. With the new case it returns false, and "WarnTime" gives false as well. Set OverrideDoorDOTL to true and both names give true, which is the answer they get today. The 90 seconds are still there when the field comes back, because the new case only reads the flag and writes nothing.

The override has to stay out of the new case. If it were hidden along with the times, nobody could turn it on from the editor, and the times could never be reached. It keeps going to the default branch and stays visible. The same holds for the setting that handles DOTL during free access: it says nothing about the override, so I see no reason to tie it to the flag. The comment in the default branch should name both, so that a later reader does not sweep them into the group by mistake.

The raw tick columns behind the two times also stay with the default branch. They are storage, and an editor most likely works with the TimeSpan properties, which carry the labels. Giving the column names a new answer would widen the change to anything that walks stored columns, without a visible benefit to the person at the screen. If an editor does turn out to list them, that is a separate question.

One visible effect deserves attention. A door type saved earlier with times filled in and the override off will now open with those fields missing. That is the intended outcome, since those times are not the ones the door uses, but it may surprise somebody who remembers typing them. Ticking the override brings them back unchanged. A new door type also starts without the two fields, because the flag is an auto-property that begins false.

Several comments become false with this change and have to move with it. The header describes only the credential rule, the summary on OverrideDoorDOTL says the flag is not consulted, and the default branch claims all DOTL settings. I also want a sentence on each of the two times, because somebody reading only that property should learn why it can vanish from an editor. The help texts shown to users already state the condition correctly, so they can stay word for word.

A test should pin both names against both values of the flag, and check that "OverrideDoorDOTL" and "DOTLWhileUnlocked" return true in either state. It should also set the two times, switch the flag off and on, and confirm that the values are intact. The program code I know of that uses door types creates them or reads their entry and exit modes and credential flags, none of which is affected here.

@@ -4,8 +4,10 @@
  * credential kinds are accepted), plus advanced door-open-too-long settings. The two time settings
  * are stored as raw tick counts in mapped columns and shown to editors as TimeSpan properties that
  * convert on every get and set. Equality and hashing rest on ID alone, so two instances with the
- * same ID match whatever their settings. IsPropertyVisible lets an editor hide each side's
- * accept-credential flags unless that side's credential mode is Single, Dual or Triple Credential.
+ * same ID match whatever their settings. IsPropertyVisible lets an editor hide settings that have
+ * no effect in the current configuration: each side's accept-credential flags are hidden unless
+ * that side's credential mode is Single, Dual or Triple Credential, and the two door-open-too-long
+ * times are hidden unless OverrideDoorDOTL is set.
  */
 using System;
 using IXLAVO.ORM.Mapping;
@@ -219,8 +221,10 @@
         public bool ExitAcceptEyeBiometricCredential { get; set; }
 
         /// <summary>
-        /// This flag is a stored setting only; IsPropertyVisible does not consult it, so DOTLTime
-        /// and WarnTime stay visible whether it is set or not.
+        /// This flag decides, through IsPropertyVisible, whether DOTLTime and WarnTime are visible.
+        /// The flag itself is always visible, because it is the only way to bring the two times
+        /// back. Clearing it hides the times but leaves their stored values alone, so setting it
+        /// again shows the same times as before.
         /// </summary>
         [IRDisplayName("Override Door DOTL")]
         [IRDescription("If set the DOTL time and DOTL warn time in the door type will be used instead of the ones in the door")]
@@ -253,6 +257,8 @@
         /// PersistedProperty links this unmapped TimeSpan to DOTLTimeTicks. The editor limit of
         /// 65,535,000 ms is 65,535 seconds, which is 18 h 12 min 15 s and matches the maximum
         /// stated in the description.
+        /// The property is hidden from editors while OverrideDoorDOTL is false, because the door's
+        /// own time applies then. It can still be read and set from code in that state.
         /// </summary>
         [IRDisplayName("Door Open Too Long Time")]
         [IRDescription("When Override Door DOTL is selected, Determine how long a door may remain open until a DOTL warning or alarm is generated.\r\n\r\nIf the Door remains open longer than this time, then:\r\n-\tIf a DOTL Warning Time is not programmed, the relevant DOTL (Door Held) System Input on the Module will go into alarm.\r\n-\tIf a DOTL Warning Time is programmed (see below), the relevant local DOTL Warning output on the Module will be turned on for the Warning Time.  If the Door continues to remain open for longer than the warning time, the relevant DOTL (Door Held) System Input on the Module will go into alarm.\r\n\r\nProgrammed in Hours, Minutes and Seconds up to a maximum of 18 Hrs, 12 Mins and 15 Seconds."), IRCategory("Advanced Door Configuration")]
@@ -287,7 +293,9 @@
         public long WarnTimeTicks { get; set; }
 
         /// <summary>
-        /// WarnTime uses the same editor limits and mask as DOTLTime.
+        /// WarnTime uses the same editor limits and mask as DOTLTime, and the same visibility rule:
+        /// it is hidden from editors while OverrideDoorDOTL is false, and can still be read and set
+        /// from code in that state.
         /// </summary>
         [IRDisplayName("Warn Time")]
         [IRDescription("When Override Door DOTL is selected, Determines the DOTL Warning timer period."), IRCategory("Advanced Door Configuration")]
@@ -357,10 +365,21 @@
 
 
 
+                case "DOTLTime":
+                case "WarnTime":
+                    // These two times replace the door's own times only while the override is set.
+                    // With OverrideDoorDOTL = false they have no effect, so showing them would
+                    // suggest that they are in force. Only visibility changes here; the stored
+                    // tick counts are not touched.
+                    return OverrideDoorDOTL;
+
                 default:
-                    // Every other property, including the credential modes themselves, the DOTL
-                    // settings and any unknown name, is always visible. A null name also reaches
-                    // this branch, because a string switch on null matches no case.
+                    // Every other property is always visible. That includes the settings that
+                    // control the cases above (the credential modes and OverrideDoorDOTL), since
+                    // hiding one of those would leave no way to show what depends on it. It also
+                    // includes DOTLWhileUnlocked, which does not depend on the override, and any
+                    // unknown name. A null name also reaches this branch, because a string switch
+                    // on null matches no case.
                     return true;
             }
         }
